When the UId check of a statement list network runs in repair mode, it writes whatever value the UId provider returns into the faulty element. Nothing verifies that this value is free. It can equal a UId already used elsewhere in the network or fall in the reserved range 0 to 20, so a repair can silently create a new fault. We want every replacement UId to be unused in the whole network and outside the reserved range. If the provider cannot supply such a value, the repair should stop with a NetException. Error counts, reported values and check-only runs stay as they are.

In repair mode, CheckUIdsOfSTLNetwork replaces a faulty UId in four situations: on a statement, on an operand, on a call info and on an actual parameter. Each of them assigns the result of uidProvider.GetUId() directly. The comment at the statement says openly that the replacement is not added to uidsOfNetwork, so later checks in the network do not compare against it. Nothing at the four assignments compares the new value with UIds seen earlier either.

The consequence is that the repair rests entirely on the provider. The provider comes from m_StatementListUIdProviderFactory and is built for the compile unit, so it probably tries to start above the UIds it knows about. Whether it knows every UId that the compiler's statements carry at this moment still has to be checked. A class whose purpose is to guarantee unique UIds should not depend on that assumption when it can verify the result itself.

Take a network whose first statement has UId 0 and one operand with UId 45, and a provider that returns 45 and then 46. Today the statement is faulty because 0 means not set, and it receives 45. The operand is then checked, 45 is not in uidsOfNetwork, and it passes. The error count is 1, but the repaired network now holds 45 twice. With the new behaviour 45 is rejected because the operand already carries it, so the statement receives 46, the operand keeps 45, and the error count is still 1.

The reserved range has the same gap. If the provider returns 12 for a faulty operand, the present code stores 12, although CheckAndAddUId treats every value from 0 to 20 as faulty. The next check would therefore flag a value that the repair itself wrote. With the new behaviour 12 is skipped and the provider is asked again.

The smallest remedy would be to add each replacement to uidsOfNetwork. I decide against it, because it only moves the damage. In the first example the statement would still get 45, and the healthy operand with 45 would then be counted as a duplicate and replaced too. That raises the error count for an element that had no fault, and it moves a cross reference location without need. Comparing a candidate only with uidsOfNetwork is not enough either, since that list does not yet contain the elements that come later in the walk.

So I collect the UIds of the whole network before the first replacement. CollectUsedUIds walks the statements, their operands, the call infos and the actual parameters, and puts every UId into a set. The set is seeded with the reserved values, so one membership test covers both rules. I also include the call info UId regardless of the operation or the number of parameters, because excluding one more value from the replacements costs nothing, whereas colliding with it could matter.

The set stays separate from uidsOfNetwork. That list decides what counts as an error, and it must keep growing in walk order, otherwise every element would look like a duplicate of itself. The new set only decides what may be handed out. Because a replacement never equals a UId that was present at the start, leaving it out of uidsOfNetwork becomes harmless, and I extend the comment at the statement to say so. The old faulty values also remain in the set after they have been replaced. That is useful, because UpdateUIdOfIIdentXRefLocation receives both the old and the new value, and a value that is just being given up should not reappear elsewhere in the same run.

GetReplacementUId asks the provider until the set accepts the value, and accepting it also records it, so two replacements in one run can never be equal. An unbounded loop would be dangerous here: a provider that keeps returning the same number would hang the check. The bound follows from the set itself. If it holds n values, a provider that does not repeat itself must deliver an unused one within n + 1 calls. After that many failures I throw a NetException, which is the type already used when the provider is missing.

In the first example the set holds the 21 reserved values plus 45, so it has 22 entries and the provider gets up to 23 calls. A provider that always returns 45 ends in the exception, whereas today it would quietly write 45 everywhere. A provider that always returns 100 succeeds for the first fault and fails at the second, so the first element has already been changed when the exception arrives. I accept that, because stopping is better than storing a known duplicate, and such a provider is broken anyway.

For the reserved range I introduce the constant LastReservedUId and use it both in CheckAndAddUId and when seeding the set. Otherwise the limit 20 would stand in two places and could drift apart. The condition in CheckAndAddUId keeps its meaning: values from 0 to 20 inclusive are reserved, and negative values are not touched by this rule.

Outside repair mode nothing is collected and the set stays null, just like uidProvider, and both are used only behind the Configuration.Repair condition. STLXRefCheck returns the result of CheckUIdsOfSTLNetwork directly, so the signature and the meaning of the returned result must hold. When the provider already returns only unused values, each replacement still takes exactly one GetUId call and gets the same value as today.

Tests should pin down the first example with its 46 and an error count of 1, and a provider that first returns 12, for an operand as well as for an actual parameter. A further case should place the colliding UId in a later statement, because only the advance collection catches that. Another should use a constant provider with two faults and expect the NetException. Finally, a run without repair should confirm that the factory is not called and no UId changes.

@@ -101,7 +101,7 @@
                 else
                 {
                     // UID used to mark something internal as error (0 to 20)
-                    if (uid >= 0 && uid <= 20)
+                    if (uid >= 0 && uid <= LastReservedUId)
                     {
                         ++errCount;
                     }
@@ -121,10 +121,89 @@
             return errCount;
         }
 
+        // The UIds from 0 up to and including this value are reserved.
+        private const int LastReservedUId = 20;
+
+        /// <summary>
+        /// Collects all values that a replacement UId must not take: the reserved range and every
+        /// UId that the network contains before the repair starts.
+        /// </summary>
+        private ISet<int> CollectUsedUIds()
+        {
+            ISet<int> usedUids = new HashSet<int>();
+
+            for (int uid = 0; uid <= LastReservedUId; ++uid)
+            {
+                usedUids.Add(uid);
+            }
+
+            if ((m_BaseStatementListCompiler != null) && (m_BaseStatementListCompiler.StatementCount > 0))
+            {
+                foreach (IBaseStatement baseStatement in m_BaseStatementListCompiler.StatementArray)
+                {
+                    if (baseStatement is IAwlStatement stlStatement)
+                    {
+                        usedUids.Add(stlStatement.UId);
+
+                        if (stlStatement.Operands != null)
+                        {
+                            foreach (IReference operand in stlStatement.Operands)
+                            {
+                                if (operand != null)
+                                {
+                                    usedUids.Add(operand.UId);
+                                }
+                            }
+                        }
+
+                        if (stlStatement.CallInfo != null)
+                        {
+                            // The call UId is kept free for every operation, even if the check
+                            // itself skips it.
+                            usedUids.Add(stlStatement.CallInfo.UId);
+
+                            for (int i = 1; i <= stlStatement.CallInfo.ParaNum; ++i)
+                            {
+                                IReference actPara = stlStatement.CallInfo.GetActPara(i);
+                                if (actPara != null)
+                                {
+                                    usedUids.Add(actPara.UId);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return usedUids;
+        }
+
+        /// <summary>
+        /// Returns the next UId of the provider that is not in usedUids, and adds it there.
+        /// </summary>
+        private static int GetReplacementUId(IUIdProvider uidProvider, ISet<int> usedUids)
+        {
+            // A provider that does not repeat itself supplies an unused value within this number
+            // of calls.
+            int maxCalls = usedUids.Count + 1;
+
+            for (int i = 0; i < maxCalls; ++i)
+            {
+                int uid = uidProvider.GetUId();
+                if (usedUids.Add(uid))
+                {
+                    return uid;
+                }
+            }
+
+            throw new NetException("StatementListUIdProvider supplies no unused UId");
+        }
+
         public XRefCheckResult CheckUIdsOfSTLNetwork()
         {
             XRefCheckResult result = new XRefCheckResult();
             IUIdProvider uidProvider = null;
+            ISet<int> usedUids = null;
 
             // The provider is created only in repair mode; a null result stops the check with an
             // exception rather than failing later at the first replacement.
@@ -135,6 +214,8 @@
                 {
                     throw new NetException("missing StatementListUIdProvider");
                 }
+
+                usedUids = CollectUsedUIds();
             }
 
             IList<int> uidsWithError = new List<int>();
@@ -155,10 +236,11 @@
                         result.IncrementErrorCount(errCount);
 
                         // The replacement UId is not added to uidsOfNetwork, so later checks in
-                        // this network do not compare against it.
+                        // this network do not compare against it. They need not, because it never
+                        // equals a UId that was in the network before the repair.
                         if ((errCount != 0) && Configuration.Repair)
                         {
-                            stlStatement.UId = uidProvider.GetUId();
+                            stlStatement.UId = GetReplacementUId(uidProvider, usedUids);
                         }
 
                         if (stlStatement.Operands != null)
@@ -176,7 +258,7 @@
                                         // The chained assignment stores the provider's new value
                                         // on the operand and keeps the same value in actualUid for
                                         // the location update.
-                                        int actualUid = _operand.UId = uidProvider.GetUId();
+                                        int actualUid = _operand.UId = GetReplacementUId(uidProvider, usedUids);
 
                                         UpdateUIdOfIIdentXRefLocation(_operand.Operand, orgUid, actualUid);
                                     }
@@ -197,7 +279,7 @@
                                 {
                                     ICallInfo callInfo = stlStatement.CallInfo;
                                     int orgUid = callInfo.UId;
-                                    int actualUid = callInfo.UId = uidProvider.GetUId();
+                                    int actualUid = callInfo.UId = GetReplacementUId(uidProvider, usedUids);
                                     // Only interfaces with a positive RefId are updated with the
                                     // new call UId.
                                     if ((callInfo.GenericInterface != null) && (callInfo.GenericInterface.RefId > 0))
@@ -243,7 +325,7 @@
                                     if ((errCount != 0) && Configuration.Repair)
                                     {
                                         int orgUid = actPara.UId;
-                                        int actualUid = actPara.UId = uidProvider.GetUId();
+                                        int actualUid = actPara.UId = GetReplacementUId(uidProvider, usedUids);
 
                                         UpdateUIdOfIIdentXRefLocation(actPara.Operand, orgUid, actualUid);
                                     }
